When a popup is asked to show while it is still playing its closing tween, the request is lost. The closing tween runs to its end and the popup disappears, yet it still counts as shown, and its show completion never runs. A player who reopens a popup quickly ends up with nothing on screen.

Such a request should be honoured: once the close has finished and its completion has run, the popup should open again with its normal show tween and show completion. If another hide arrives before that, the popup should stay closed. All other show and hide sequences should behave as they do now.

OnShow does three things: it activates the GameObject, sets isShowPopup to true and asks PlayTween for the "Show" tween with OnShowComplete as its callback. The loop in PlayTween starts a tween only when the nickName matches and isPlayTween is false. While the Hide tween is running that flag is true, so a Show request matches by name but starts nothing, and OnShowComplete is never handed to anything.

The Hide tween, meanwhile, keeps its own callback, OnHideComplete, which deactivates the GameObject. So the last request was to show, and the last effect is a hidden popup. isShowPopup is left at true because nothing after OnShow lowers it. That matters outside this class as well: ScreenManager tests a popup with isShowPopup or activeInHierarchy, so a popup closed this way still passes that test although nobody can see it.

Take a concrete sequence: OnHide on an open popup, then OnShow halfway through the closing tween. Under the present lines, OnHide sets isShowPopup to false and starts Hide. OnShow then sets isShowPopup to true, SetActive(true) has no effect on an already active object, and the Show request falls through the loop. When Hide ends, the object is inactive, isShowPopup is true and OnShowComplete has not run. Under the new lines, OnShow records the request in isReopen and returns. When Hide ends, OnHideComplete runs first, then the object is activated again and the Show tween starts with OnShowComplete as its callback.

The obvious alternative is to mirror what a Hide request does during a running tween, which is to cut that tween short and act at once. I don't think that carries over. Cutting short works for Hide because the object ends up inactive, which probably stops the running tween too. For Show the object has to stay active, and the only thing I see this class ask of a MyTween is to play with a callback. Without a way to stop it, the Hide tween would probably go on beside the Show tween, and its callback would close the popup that has just been opened. Waiting for the Hide tween to end avoids that and keeps the rule that only one tween runs at a time.

To know when to wait, I need to tell a running Hide from a running Show, and isPlayTween alone doesn't say which. I set isHideTween in the loop just before a tween starts, from the name being played. It is only read together with isPlayTween, so a leftover value after a tween has ended does no harm. A Show request during a running Show tween still goes to PlayTween and still starts nothing, which is right because the popup is already on its way in.

The reopening belongs in its own callback, OnHideTweenEnd, and not inside OnHideComplete. OnHideComplete is virtual, and a subclass that overrides it may call the base method first and do its own cleanup afterwards. If the base method reopened the popup, that cleanup would land on a popup that is already opening. With the wrapper, the whole OnHideComplete, override included, finishes before anything is shown again. The wrapper also checks isReopen only after that call, so an override that calls OnHide would still cancel the reopening.

When reopening I activate the object and play the Show tween directly, without calling OnShow again. RankPopup and HelpPopup override OnShow and call the base method, so they probably prepare their content there, and that has already happened when the request came in. Calling the virtual method a second time would repeat that work for a single request. isShowPopup doesn't need setting either, since the remembered call has already set it to true.

The second sequence worth following is OnHide, OnShow, OnHide, all within one closing tween. OnHide now clears isReopen together with isShowPopup, before it reaches PlayTween. The third call then takes the existing cut-short path and closes the popup at once through OnHideComplete, with no remembered request left to bring it back. Today this sequence also ends closed, so the result is unchanged. Clearing the flag in OnHide, outside the activeInHierarchy check, also covers a hide on a popup that is already inactive. Several Show requests during one Hide just set the same flag, so the popup reopens once.

One effect on callers is that both completion methods now run in the reopened case, hide first and then show. As the header comment says, each resets the popup state in ScreenManager and may call TurnOnOffAuto on the in-game screen. That is the same pair of calls a hide followed later by a separate show produces, so I expect it to be harmless, but how ScreenManager handles its state between the two still has to be checked.

A test should pin down the hide-then-show sequence: the popup is active at the end, isShowPopup is true, and OnHideComplete and OnShowComplete have each run once in that order. A second should send hide, show, hide and expect an inactive popup with isShowPopup false. A plain show and a plain hide deserve a case each to confirm that neither triggers a reopening, and a double show should still give a single OnShowComplete.

@@ -3,7 +3,8 @@
  * nickName "Show" or "Hide" and running the matching completion method when it ends. isPlayTween
  * lets only one tween run at a time. Both completion methods clear that flag and reset the popup
  * state in ScreenManager. On the in-game screen they also call TurnOnOffAuto on the main player's
- * actor, if there is one.
+ * actor, if there is one. A Show request that arrives while the Hide tween runs is remembered, and
+ * the popup opens again once that tween has ended.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,16 @@
         /// </summary>
         MyTween[] tweens;
         bool isPlayTween = false;
+        /// <summary>
+        /// True when the tween started last is the Hide one. It only has a meaning while isPlayTween
+        /// is true.
+        /// </summary>
+        bool isHideTween = false;
+        /// <summary>
+        /// True when OnShow was called while the Hide tween was running. OnHideTweenEnd reads it to
+        /// open the popup again, and a later OnHide clears it.
+        /// </summary>
+        bool isReopen = false;
 
         void GetTweens()
         {
@@ -35,6 +46,14 @@
         {
             this.gameObject.SetActive(true);
             this.isShowPopup = true;
+
+            // The running Hide tween would close the popup again when it ends, so the Show tween
+            // has to wait for it.
+            if (this.isPlayTween && this.isHideTween)
+            {
+                this.isReopen = true;
+                return;
+            }
 
             this.PlayTween("Show", OnShowComplete);
         }
@@ -57,12 +76,32 @@
         public virtual void OnHide()
         {
             this.isShowPopup = false;
+            this.isReopen = false;
             // A popup that is already inactive in the hierarchy plays no Hide tween, so
             // OnHideComplete is not called for it.
             if (this.gameObject.activeInHierarchy)
             {
-                this.PlayTween("Hide", OnHideComplete);
+                this.PlayTween("Hide", OnHideTweenEnd);
             }
+        }
+
+        /// <summary>
+        /// Runs when the Hide tween ends. The hide is completed first, overrides included, and only
+        /// then is a Show request played that came in during the tween. OnShow itself is not called
+        /// again, because it has already run for that request.
+        /// </summary>
+        void OnHideTweenEnd()
+        {
+            OnHideComplete();
+
+            if (this.isReopen == false)
+            {
+                return;
+            }
+
+            this.isReopen = false;
+            this.gameObject.SetActive(true);
+            this.PlayTween("Show", OnShowComplete);
         }
 
         public virtual void OnHideComplete()
@@ -86,7 +125,8 @@
             GetTweens();
 
             // A Hide request during a running tween cuts it short: the popup is closed at once
-            // through OnHideComplete instead of waiting for the tween.
+            // through OnHideComplete instead of waiting for the tween. OnHide has already dropped
+            // any remembered Show request, so the popup stays closed.
             if (name.Equals("Hide"))
             {
                 if (isPlayTween)
@@ -100,10 +140,11 @@
             for (int i = 0; i < tweens.Length; i++)
             {
                 // Only the first tween whose nickName matches starts, because isPlayTween becomes
-                // true after it; a Show request while a tween runs starts nothing and gets no
-                // callback.
+                // true after it; a Show request while the Show tween runs starts nothing and gets
+                // no callback. OnShow holds back a request made while the Hide tween runs.
                 if (tweens[i].nickName == name && isPlayTween == false)
                 {
+                    isHideTween = name.Equals("Hide");
                     tweens[i].PlayTween(action);
                     isPlayTween = true;
                 }
